The IPC reader accepts incoming lines of any length. One peer that sends a runaway or corrupt message with no line break makes the other side buffer the whole thing in memory before it even tries to parse it. Over a long-lived pipe, that means unbounded memory growth.

I'd like to be able to give the factory an optional maximum message length. An oversized message should then fail clearly on both ends: the sender refuses to send it, and the receiver stops reading it. Existing callers that construct the factory without arguments must keep today's unlimited behaviour.

Today the factory builds a reader that calls `reader.ReadLine()` and hands the result to `Converter.Deserialize<T>`. `ReadLine` keeps appending characters until it sees a line terminator or the end of the stream. Nothing caps how much it collects. The protocol is one JSON message per line. If a peer writes a very long line, or starts writing and never sends the `"\n"`, the receiving process holds everything it has received in a single growing string. The writer has no limit either: `Write<T>` serialises the value and sends it whatever its size.

I want this to be a factory option rather than a fixed constant. The right size depends on what the two processes exchange, and existing code builds the factory as `new IpcReaderWriterFactory()` and expects that to keep working unchanged. So I keep a parameterless constructor that behaves exactly as now. I add a second constructor taking an `int` limit, and it rejects zero or negative values with an `ArgumentOutOfRangeException`. The limit is stored as a nullable `maxMessageLength` field, and `CreateReader` and `CreateWriter` pass it to the nested reader and writer. A `null` limit means "unlimited" and selects the old code path unchanged.

I measure the limit in characters, not bytes, and the line terminator does not count. Characters are what both sides naturally have in hand. The writer holds the serialised JSON as a string, probably, since it is passed straight to `WriteLine`. The reader builds the line one character at a time. Counting bytes would mean re-encoding on the write side and decoding on the read side just to compare, and a character count still bounds memory well enough.

On the reading side, `StreamReader.ReadLine` cannot be told to stop early. When a limit is set, I read with `reader.Read()` one character at a time into a `StringBuilder`. I throw an `InvalidDataException` as soon as a character would take the builder past the limit. Reading character by character is cheap here, because `StreamReader` already buffers internally with the factory's buffer size.

The manual loop has to end lines the way `ReadLine` does, so the limited and unlimited paths agree. `"\n"` ends a line. `"\r"` ends a line too, and a `"\n"` directly after it is consumed as part of the same terminator. To check for that I peek after a `"\r"`, which can block on a pipe until more data arrives. `ReadLine` behaves the same way when a `"\r"` ends its buffer, so I see no new hazard. Our own writer only ever emits `"\n"` anyway. At end of stream, `ReadLine` returns a final unterminated line if there are characters, and `null` if there are none. I keep that, so `Read<T>` still maps an empty stream to `""` and Json.NET still turns it into `null`.

Rejecting the message partway through leaves the rest of that line unread in the stream. A later `Read` would start in the middle of the bad message and almost certainly fail to parse. I considered draining the line to resynchronise. That could block indefinitely on a peer that never sends the newline, which is exactly the case the limit protects against. So I state plainly in the helper's comment that the channel cannot be used after this exception, and I leave recovery to the caller, who probably tears the pipe down anyway.

On the writing side, checking the limit before sending is better than letting the peer discover it. `Write<T>` serialises first, compares the string's length against the limit, and throws an `InvalidDataException` if the string is longer. Nothing reaches the stream, so the pipe stays usable for later messages. That is a nicer failure mode than the reader's, and another reason to configure both ends from the same factory. The existing comment about `"\n"` delimiting messages stays true and moves to sit above the `WriteLine` call.

The boundary must match on both sides. The writer throws when `json.Length > limit`. The reader throws only when `builder.Length == limit` and yet another non-terminator character arrives. So a message of exactly `limit` characters passes both ends, and `limit + 1` fails both ends.

Take a limit of 10. The message `{"a":1}` is 7 characters: the writer sends it, and the reader returns it and deserialises it exactly as today. The message `{"name":"abcdef"}` is 17 characters: the new writer throws before sending anything. If such a line arrives from an unlimited peer, the reader appends ten characters and throws when the eleventh arrives, holding at most ten characters in its builder. Under the present code, both ends would simply pass the 17-character line through. With no limit configured, both examples behave exactly as they do now.

Tests should cover several cases over a memory stream, in the style of the existing factory test. A message of exactly the limit round-trips. One character over makes `Write` throw and leaves the stream empty. A hand-written over-long line makes `Read` throw. Lines ending in `"\r\n"` and in a lone `"\r"` read back the same as through `ReadLine`. An empty stream still yields `null`. The parameterless constructor still reads a line longer than any limit. The constructor also needs a test that it rejects zero and negative values.

@@ -11,6 +11,33 @@
     /// </summary>
     public sealed class IpcReaderWriterFactory
     {
+        #region Construction and Destruction
+
+        /// <summary>
+        /// Creates a factory whose readers and writers accept messages of any length.
+        /// </summary>
+        [PublicAPI]
+        public IpcReaderWriterFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose readers and writers reject any message longer than
+        /// <paramref name="maxMessageLength"/> characters, not counting the line terminator.
+        /// </summary>
+        [PublicAPI]
+        public IpcReaderWriterFactory(int maxMessageLength)
+        {
+            if (maxMessageLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessageLength), maxMessageLength, "The maximum message length must be positive.");
+            }
+
+            this.maxMessageLength = maxMessageLength;
+        }
+
+        #endregion
+
         #region Methods
 
         [PublicAPI]
@@ -18,7 +45,7 @@
         {
             // Byte order mark detection is off. leaveOpen is true, so disposing the reader leaves
             // the pipe to its owner.
-            return new IpcReader(new StreamReader(stream, encoding, false, bufferSize, true));
+            return new IpcReader(new StreamReader(stream, encoding, false, bufferSize, true), maxMessageLength);
         }
 
         [PublicAPI]
@@ -30,7 +57,7 @@
             {
                 AutoFlush = true,
                 NewLine = newLine
-            });
+            }, maxMessageLength);
         }
 
         #endregion
@@ -43,6 +70,10 @@
         /// UTF-8 without a byte order mark, so the first line starts directly with JSON.
         /// </summary>
         private readonly UTF8Encoding encoding = new UTF8Encoding(false);
+        /// <summary>
+        /// Maximum message length in characters, or null for no limit.
+        /// </summary>
+        private readonly int? maxMessageLength;
         #endregion
 
         #region Nested Types
@@ -70,10 +101,12 @@
         private sealed class IpcReader : IpcBase, IIpcReader
         {
             private readonly StreamReader reader;
+            private readonly int? maxMessageLength;
 
-            public IpcReader([NotNull] StreamReader reader)
+            public IpcReader([NotNull] StreamReader reader, int? maxMessageLength)
             {
                 this.reader = reader;
+                this.maxMessageLength = maxMessageLength;
             }
 
             public void Dispose()
@@ -85,17 +118,59 @@
             public T Read<T>() where T : class
             {
                 // End of stream is read as an empty string, which Json.NET turns into null.
-                return Converter.Deserialize<T>(reader.ReadLine() ?? "");
+                var line = maxMessageLength.HasValue ? ReadLimitedLine(maxMessageLength.Value) : reader.ReadLine();
+                return Converter.Deserialize<T>(line ?? "");
+            }
+
+            /// <summary>
+            /// Reads one line like <see cref="StreamReader.ReadLine"/>, but throws as soon as the line grows
+            /// past <paramref name="limit"/> characters. The rest of that line stays unread, so the channel
+            /// cannot be used for further messages afterwards.
+            /// </summary>
+            private string ReadLimitedLine(int limit)
+            {
+                var builder = new StringBuilder();
+                int next;
+                while ((next = reader.Read()) != -1)
+                {
+                    var c = (char)next;
+                    if (c == '\n')
+                    {
+                        return builder.ToString();
+                    }
+
+                    if (c == '\r')
+                    {
+                        if (reader.Peek() == '\n')
+                        {
+                            reader.Read();
+                        }
+
+                        return builder.ToString();
+                    }
+
+                    if (builder.Length == limit)
+                    {
+                        throw new InvalidDataException($"An incoming message exceeds the maximum length of {limit} characters.");
+                    }
+
+                    builder.Append(c);
+                }
+
+                // Like ReadLine: a final unterminated line is returned, an empty stream gives null.
+                return builder.Length > 0 ? builder.ToString() : null;
             }
         }
 
         private sealed class IpcWriter : IpcBase, IIpcWriter
         {
             private readonly StreamWriter writer;
+            private readonly int? maxMessageLength;
 
-            public IpcWriter([NotNull] StreamWriter writer)
+            public IpcWriter([NotNull] StreamWriter writer, int? maxMessageLength)
             {
                 this.writer = writer;
+                this.maxMessageLength = maxMessageLength;
             }
 
             public void Dispose()
@@ -106,9 +181,15 @@
             [PublicAPI]
             public void Write<T>(T value)
             {
+                var json = Converter.Serialize(value);
+                if (maxMessageLength.HasValue && json.Length > maxMessageLength.Value)
+                {
+                    throw new InvalidDataException($"The outgoing message has {json.Length} characters, more than the maximum of {maxMessageLength.Value}.");
+                }
+
                 // The trailing "\n" delimits the message for ReadLine. The default unindented JSON
                 // contains no raw newlines.
-                writer.WriteLine(Converter.Serialize(value));
+                writer.WriteLine(json);
             }
         }
 
